When a selected rectangle is very narrow or very flat, the resize handles in the middle of its short edges sit on top of the corner handles. They are still drawn, but clicking one starts a corner resize, because corners win the hit test. The user sees handles that do not do what they promise, crowded over the ones that work. On edges too short to keep the middle handle apart from the corners, the middle handles should be neither shown nor clickable. Corner handles, and middle handles on longer edges, should behave as they do today.

DrawGraphicalHandles draws the corner handles and then, without any condition, the four edge midpoints: LocationLeftMidY, LocationRightMidY, LocationMidXTop and LocationMidXBottom. HitTest asks about the same positions, and the corner checks return before the midpoint checks are reached. On a roomy rectangle that order does not matter. On a small one it decides everything, because a point that lies on both a corner handle and a midpoint handle is always reported as the corner.

The result is a mismatch between what is shown and what can be done. If an edge is so short that the centre of its midpoint handle already lies within a corner's grab area, a click aimed squarely at that handle gives a diagonal resize instead of the one-axis resize it stands for. The header says that drawn handles and clickable spots coincide. That is true of the positions, but in this case not of the action behind them.

The natural measure of "too short" is the one the hit test already uses. context.Settings.IsPointOnHandle takes a handle position and a point and says whether the point belongs to the handle. If I pass it a corner as the handle and the midpoint as the point, it answers exactly the question I have: does a click on the centre of this midpoint go to the corner? A fixed minimum width or height in this class would be a second definition of handle size, and it would drift from the settings as soon as the handle size changed there.

I considered a stricter rule that drops the midpoint as soon as the two grab areas touch. It would leave more free edge to take hold of, but it would also remove one-axis resizing from rectangles where part of the midpoint handle still works. I prefer the cautious rule. If the grab area reaches equally far along the edge in both directions, a midpoint whose centre lies on a corner handle has nothing left of its own, since the two corner areas together cover the whole of it. Hiding it then costs the user nothing.

Take a selected rectangle from X 0 to 6 and Y 0 to 100, and suppose for illustration that a handle accepts points up to 4 units away on each axis. The top corners are at (0, 100) and (6, 100), and the midpoint of the top edge is at (3, 100). Today all three are drawn on that edge, yet a click at (3, 100) is 3 units from either corner and comes back as a corner resize. With the new rule the midpoint handles of the top and bottom edges are not drawn, and the same click still gives the corner resize. The left and right edges are 100 long, their midpoints are 50 away from the corners, and they keep their handles.

A rectangle from X 0 to 100 and Y 0 to 40 shows the other side. The top midpoint is at (50, 40), far from both corners under the same assumed reach, and the left midpoint is at (0, 20), 20 away from its corners. Both pairs remain, so all eight handles are drawn, and a click at (50, 40) returns THitTest_ResizeMidXTop as it does now.

The decision has to be taken per direction and not for the whole rectangle, as the first example shows: a narrow, tall shape loses only the horizontal pair. Opposite edges of a rectangle have equal length, so one edge can speak for both. HasMidXHandles looks at the top edge and HasMidYHandles at the left edge. Both ask about the two corners at the ends of the edge, because with whole-number coordinates the midpoint of an odd length is a unit nearer to one end than to the other, and testing a single corner could miss the boundary case.

Drawing and hit testing must use the same answer, otherwise an invisible handle could still catch clicks or a visible one could ignore them. For that reason both methods call the same two helpers with the Handles value they already hold. I would sooner do this than store the answer in the Handles struct, which is a plain holder of positions; filling it would need the painter context as well, only to carry two flags along.

The hit test itself hardly changes in outcome. If the grab area were round or uneven, a few points near a hidden midpoint could lie outside both corners; they would now go on to the base hit test instead of starting a one-axis resize. That is what I want for a handle the user cannot see. The shape of that area is decided in IsPointOnHandle and still has to be checked, but the rule stays consistent with either answer.

Several classes build on this one, among them the image, text frame and round rectangle objects, and the round rectangle calls the base versions of both DrawGraphicalHandles and HitTest. They therefore pick up the rule for the shared handles with no work of their own, which is desirable, since the crowding is the same for them. The signatures of the two public methods stay as they are. The helpers are private and static, so they add nothing that a derived class could trip over.

One overlap I leave alone. On a very narrow rectangle the left and right midpoints lie close together, and the left one is tested first, so it takes the shared points. Both still stand for a change of width, and hiding one of them would be an arbitrary choice. Likewise, a rectangle that is tiny in both directions keeps all four corners even when they overlap, so there is always something to resize with.

Tests should pin the narrow, the flat and the roomy case, with settings whose handle reach is known, and check that the drawn handles match the resize results that HitTest can return. The boundary deserves its own pair: a midpoint exactly at the reach of a corner handle is hidden, and one a unit beyond both corners is shown and answers with its own resize action. An odd edge length belongs there too, to cover the check against both corners. The header and the summary of DrawGraphicalHandles speak of eight handles as a given, so their wording has to follow.

@@ -1,9 +1,11 @@
 /*
- * Draws rectangle objects with their eight resize handles and maps clicks on those handles to
+ * Draws rectangle objects with up to eight resize handles and maps clicks on those handles to
  * specific resize actions. DoDraw optionally fills the area between location and corner (with
  * reduced alpha when transparent) and then strokes a mitered outline. Handle positions come from
  * the object's NonAccessibleChildrenBounds through one private method shared by drawing and hit
- * testing, so the drawn handles and the clickable spots coincide. The handle names pair
+ * testing, so the drawn handles and the clickable spots coincide. On edges too short to keep the
+ * midpoint apart from the corners, the midpoint handles are neither drawn nor tested, because the
+ * corners would win the clicks meant for them. The handle names pair
  * Rectangle.Bottom with "Top" and Rectangle.Top with "Bottom", so the larger Y value is treated as
  * the top edge.
  */
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// All eight handles share one brush and pen, so the drawing order has no visible effect.
+        /// All handles share one brush and pen, so the drawing order has no visible effect. The
+        /// corners are always drawn, the edge midpoints only where they are clear of the corners.
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
@@ -68,10 +71,16 @@
             DrawGraphicalHandle(context, handles.LocationLeftBottom, brush, pen);
             DrawGraphicalHandle(context, handles.LocationLeftTop, brush, pen);
             DrawGraphicalHandle(context, handles.LocationRightBottom, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationLeftMidY, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRightMidY, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationMidXTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationMidXBottom, brush, pen);
+            if (HasMidYHandles(context, handles))
+            {
+                DrawGraphicalHandle(context, handles.LocationLeftMidY, brush, pen);
+                DrawGraphicalHandle(context, handles.LocationRightMidY, brush, pen);
+            }
+            if (HasMidXHandles(context, handles))
+            {
+                DrawGraphicalHandle(context, handles.LocationMidXTop, brush, pen);
+                DrawGraphicalHandle(context, handles.LocationMidXBottom, brush, pen);
+            }
         }
 
         /// <summary>
@@ -93,6 +102,35 @@
             return handles;
         }
 
+        /// <summary>
+        /// Tells whether the midpoint handles of the top and bottom edges are in use. Both edges
+        /// have the same length, so the top edge decides for the pair.
+        /// </summary>
+        private static bool HasMidXHandles(ISchPainterContext context, Handles handles)
+        {
+            return IsClearOfCorner(context, handles.LocationLeftTop, handles.LocationMidXTop)
+                && IsClearOfCorner(context, handles.LocationRightTop, handles.LocationMidXTop);
+        }
+
+        /// <summary>
+        /// Tells whether the midpoint handles of the left and right edges are in use. Both edges
+        /// have the same length, so the left edge decides for the pair.
+        /// </summary>
+        private static bool HasMidYHandles(ISchPainterContext context, Handles handles)
+        {
+            return IsClearOfCorner(context, handles.LocationLeftTop, handles.LocationLeftMidY)
+                && IsClearOfCorner(context, handles.LocationLeftBottom, handles.LocationLeftMidY);
+        }
+
+        /// <summary>
+        /// Uses the same test as a mouse click, so the limit follows the handle size in the settings:
+        /// a midpoint is clear when a click on its centre would not land on the corner handle.
+        /// </summary>
+        private static bool IsClearOfCorner(ISchPainterContext context, Point corner, Point midpoint)
+        {
+            return !context.Settings.IsPointOnHandle(corner, midpoint.X, midpoint.Y);
+        }
+
         public override THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
         {
             if (!(graphObject.DrawObj is IRectangle))
@@ -110,14 +148,20 @@
                     return THitTestResult.THitTest_ResizeLeftTop;
                 if (context.Settings.IsPointOnHandle(handles.LocationRightBottom, x, y))
                     return THitTestResult.THitTest_ResizeRightBottom;
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
-                    return THitTestResult.THitTest_ResizeLeftMidY;
-                if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
-                    return THitTestResult.THitTest_ResizeRightMidY;
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
-                    return THitTestResult.THitTest_ResizeMidXTop;
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
-                    return THitTestResult.THitTest_ResizeMidXBottom;
+                if (HasMidYHandles(context, handles))
+                {
+                    if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
+                        return THitTestResult.THitTest_ResizeLeftMidY;
+                    if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
+                        return THitTestResult.THitTest_ResizeRightMidY;
+                }
+                if (HasMidXHandles(context, handles))
+                {
+                    if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
+                        return THitTestResult.THitTest_ResizeMidXTop;
+                    if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
+                        return THitTestResult.THitTest_ResizeMidXBottom;
+                }
             }
 
             // Unselected rectangles, and points off every handle, fall back to the base hit test.
